The episode page's download button can go stale. It shows "Download" or "Delete download" based on whether the episode was stored when the page was first filled, and it keeps that label after the episode is downloaded or deleted. When the page comes back into view, it should reflect the current download state.

Right now `registerListeners` asks `AvAssetRepository.Instance.VideoIsDownloaded` once. It uses the answer to set the button text and to pick `SeasonEpisodeDeleteListener` or `SeasonEpisodeDownloadClickListener`. The comment there admits that both stay fixed until `registerListeners` runs again. Nothing runs it again while the fragment's view survives. Downloading and deleting both go through `navigationActivity`, probably with a dialog or another screen in between. So a stored episode that has just been deleted still offers "Delete download" with a delete listener. A fresh download still offers "Download". That is wrong on a page whose main job is this button.

Calling `registerListeners` again from a lifecycle hook is not an option. It also attaches the play and watchlist handlers with `+=`, so each call would stack another handler, and one tap would play twice or add to the watchlist twice. Instead I keep the episode that `registerListeners` was given in a field and move the download-state block into its own method. `registerListeners` calls that method once. An `OnResume` override calls it every time the fragment returns to the foreground. `SetOnClickListener` replaces the previous listener rather than adding one, so calling it again is safe.

`OnResume` runs after `OnActivityCreated`. On first display, the presenter may not have called `registerListeners` yet, for example if it loads data asynchronously. In that case the stored episode is null and the refresh is skipped. If it has already run, the check simply repeats with the same answer. The channel id is re-read from `User.GetCurrentChannelId()` on each refresh, as before. The play and watchlist handlers, and the OS version captured for play, stay as they are. A test should open the fragment with `newInstance("2012")` for an episode that is stored, delete the download, pause and resume the fragment, and expect the button to read "Download".

Example: with episode "2012" downloaded, the page first shows "Delete download". After the user deletes it and the fragment resumes, the present code still shows "Delete download" and keeps the delete listener. With the change, it shows "Download" and gets a `SeasonEpisodeDownloadClickListener`. The reverse holds after a download finishes and the user comes back.

@@ -22,6 +22,10 @@
         /// </summary>
         string id;
         SeasonEpisodePresenter presenter;
+        /// <summary>
+        /// Episode last passed to registerListeners; used to refresh the download button on resume.
+        /// </summary>
+        SeasonEpisode episode;
         ImageView ivPoster, ivSeasonPoster;
         TextView tvName, tvTags, tvSynopsis, tvSeasonName, tvSeasonNumber, tvEntitlement, tvInsights;
         Button btnPlay, btnDownload, btnWatchlist;
@@ -106,14 +110,27 @@
             // play handler for every later tap.
             var os = UtilAndroid.getOsVersion();
             btnPlay.Click += (s, e) => presenter.playFeature(User.isLoggedIn, translation, os, true);
-            // The download state is checked only here, so the label and listener reflect the state
-            // at registration time. For example, a stored episode shows "Delete download" with a
-            // SeasonEpisodeDeleteListener, and both stay that way until registerListeners runs
-            // again.
-            var downloaded = AvAssetRepository.Instance.VideoIsDownloaded(translation.id, User.GetCurrentChannelId(), VideoAssetType.Episode);
+            // The download state is checked here and again on every resume, so the label and
+            // listener follow downloads and deletions made while the page was in the background.
+            episode = translation;
+            updateDownloadButton();
+            btnWatchlist.Click += (s, e) => presenter.addToWatchlist(User.isLoggedIn, translation.name);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (episode != null)
+                updateDownloadButton();
+        }
+
+        void updateDownloadButton()
+        {
+            // A stored episode shows "Delete download" with a SeasonEpisodeDeleteListener; any
+            // other shows "Download". SetOnClickListener replaces the previous listener.
+            var downloaded = AvAssetRepository.Instance.VideoIsDownloaded(episode.id, User.GetCurrentChannelId(), VideoAssetType.Episode);
             btnDownload.Text = downloaded ? "Delete download" : "Download";
-            btnDownload.SetOnClickListener(downloaded ? new SeasonEpisodeDeleteListener(navigationActivity, translation) : new SeasonEpisodeDownloadClickListener(navigationActivity, translation));
-            btnWatchlist.Click += (s, e) => presenter.addToWatchlist(User.isLoggedIn, translation.name);
+            btnDownload.SetOnClickListener(downloaded ? new SeasonEpisodeDeleteListener(navigationActivity, episode) : new SeasonEpisodeDownloadClickListener(navigationActivity, episode));
         }
     }
 }
